A sheet's start position can only be given as separate 1-based row and column numbers. People who lay out report templates think in spreadsheet addresses like "B3" or "AA10", so every caller ends up converting column letters to numbers by hand, and off-by-one mistakes are easy. I want to be able to give the start position as a normal A1-style cell reference, both when constructing the object and afterwards, and to read the current start position back in that form. A malformed reference should fail loudly instead of being silently clamped. Existing numeric construction must keep working unchanged.

Today the class holds the start of the table as two plain integers, RowIndex and ColumnIndex, both 1-based. The four-argument constructor clamps anything zero or negative to 1, and the parameterless constructor passes 1 for all positions. That is fine for code that already has numbers, but templates are designed in a spreadsheet, where the anchor cell is a reference such as "B3". Turning the letters into a column number is left to each caller, and the letter arithmetic is base 26 without a zero digit. That is exactly where people write 26 for "AA" instead of 27.

The writer probably only uses the numbers. It computes row positions as i plus RowIndex and column positions as c plus ColumnIndex. So the cleanest place to accept a reference is this class itself. It can translate the reference once into the two integers the writer already reads, and nothing on the writing side has to change. I will add a StartCell string property. Its setter parses the reference and assigns RowIndex and ColumnIndex. Its getter rebuilds the reference from the current numbers. The two forms therefore stay in sync without a third stored field that could drift.

I also want a constructor taking the sheet index, the start cell and the data. It chains to the existing four-argument constructor with 1 and 1, which sets up SheetIndex, Data and the clamping path as before, and then assigns StartCell. The existing signature has four parameters and the new one has three, so a call like new SheetDataSource(1, 1, 1, Table("A", "B")) keeps resolving to the integer overload. The factory's parameterless construction is untouched.

The clamping behaviour of the numeric constructor is deliberate, and its comment says so. I do not want to copy it for references, though. A string like "B0" or "3B" is almost certainly a typo, not a request for the first row. Silently moving data to A1 would be worse than failing. So the setter throws an ArgumentException naming the bad value, and the constructor lets that exception through. This is a difference only for the new entry points. The integer path still clamps.

Parsing stays small and standard-library only. I trim the input, drop "$" markers so that absolute references copied out of a formula bar like "$B$3" are accepted, and upper-case it with the invariant culture. Then I read leading letters into a column number using the bijective base-26 rule: column times 26 plus the letter's position from 1. The rest must be a plain unsigned integer, parsed with NumberStyles.None and the invariant culture so signs, spaces and culture-specific digits are rejected, and it must be greater than zero. I reject empty or whitespace input, references with no letters, more than three letters, or no digits. Three letters is the most a worksheet column reference uses. I do not enforce the sheet's maximum row count, because the writer never enforced a limit on RowIndex either.

Stripping "$" anywhere means something like "B3$" also parses as B3. That is a harmless leniency and not worth a stricter grammar. Long letter runs could overflow the accumulator while looping, but the length check rejects them afterwards, so the wrapped value is never used.

The reverse conversion, number to letters, repeatedly takes (n − 1) mod 26 as the next letter from the right and continues with (n − 1) / 26. For 26 that yields "Z". For 27 it yields "A" and then "A", giving "AA". For anything zero or below the loop never runs and the result is empty. That can only happen in the getter if someone assigns RowIndex or ColumnIndex directly to a non-positive value after construction, since those setters do not clamp. In that case StartCell returns a string like "3" or "B0". I leave it that way rather than silently clamping in a getter. Rejecting such values belongs to the numeric setters, which this task does not change.

Here is a worked example. Under the present code, a caller anchoring at AA10 must write new SheetDataSource(1, 10, 27, table) and hope 27 is right. With the new constructor, new SheetDataSource(1, "AA10", table) gives ColumnIndex 27 and RowIndex 10. The writer then places the first data cell at the same positions as the hand-computed version. Reading StartCell back returns "AA10". A second example: setting StartCell to "$b$3" on a default instance changes RowIndex from 1 to 3 and ColumnIndex from 1 to 2. Setting it to "B0" throws, and RowIndex and ColumnIndex keep their previous values, because assignment happens only after a successful parse.

The change needs two new imports: System for ArgumentException, and System.Globalization for CultureInfo and NumberStyles. The usings sit inside the namespace in this file, so the new ones go there too. The class summary should mention that the start position can be given either way, and the new members get the same bilingual-style XML documentation the file already uses. The parsing and formatting helpers are private static methods. They are implementation details of this one property, and making them public would create API surface nobody asked for.

Tests should pin down several things. Single and multi-letter columns should round-trip: "A1" gives (1,1), "Z5" gives column 26, "AA10" gives column 27, and "XFD1" parses to column 16384. Lower case and "$" markers should be accepted. Null, empty, "3B", "B", "B0", "B-1" and "ABCD1" should throw ArgumentException. The getter should produce "AA10" after the numeric constructor is called with row 10 and column 27. The existing four-argument constructor should still clamp zero to 1, so the current integer-based test keeps its meaning.

@@ -1,12 +1,15 @@
 namespace Lorrolor.Office.Excel
 {
+    using System;
     using System.Data;
+    using System.Globalization;
     using System.Collections.Generic;
 
     /// <summary>
     /// Describes one sheet for export: where the table starts, which sheet it goes to, and the
     /// merges, styles, row heights and column widths to apply. Data may be null when built through
-    /// the parameterless constructor.
+    /// the parameterless constructor. The start position can be given either as 1-based row and
+    /// column indexes or as an A1-style cell reference through <see cref="StartCell"/>.
     /// </summary>
     public class SheetDataSource
     {
@@ -24,6 +27,32 @@
         /// 列索引，开始位置，从 1 开始
         /// </summary>
         public int ColumnIndex { get; set; }
+
+        /// <summary>
+        /// 开始单元格，A1 样式引用，例如 "B3"
+        /// </summary>
+        /// <remarks>与 <see cref="RowIndex"/>、<see cref="ColumnIndex"/> 同步；赋值时解析引用并更新这两个属性，允许使用 "$" 绝对引用标记</remarks>
+        /// <exception cref="ArgumentException">赋值不是有效的单元格引用。</exception>
+        public string StartCell
+        {
+            get
+            {
+                return ToColumnName(this.ColumnIndex) + this.RowIndex.ToString(CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                int rowIndex;
+                int columnIndex;
+                if (!TryParseCellReference(value, out rowIndex, out columnIndex))
+                {
+                    throw new ArgumentException("无效的单元格引用：" + value, "value");
+                }
+
+                this.RowIndex = rowIndex;
+                this.ColumnIndex = columnIndex;
+            }
+        }
 
         /// <summary>
         /// 数据源
@@ -95,6 +124,19 @@
         /// 初始化类型 <see cref="SheetDataSource"/> 的新实例。
         /// </summary>
         /// <param name="sheetIndex">工作表索引，开位置，从 1 开始。</param>
+        /// <param name="startCell">开始单元格，A1 样式引用，例如 "B3"。</param>
+        /// <param name="data">数据集合。</param>
+        /// <exception cref="ArgumentException"><paramref name="startCell"/> 不是有效的单元格引用。</exception>
+        public SheetDataSource(int sheetIndex, string startCell, DataTable data)
+            : this(sheetIndex, 1, 1, data)
+        {
+            this.StartCell = startCell;
+        }
+
+        /// <summary>
+        /// 初始化类型 <see cref="SheetDataSource"/> 的新实例。
+        /// </summary>
+        /// <param name="sheetIndex">工作表索引，开位置，从 1 开始。</param>
         /// <param name="rowIndex">行索引，开始位置，从 1 开始。</param>
         /// <param name="columnIndex">列索引，开始位置，从 1 开始。</param>
         /// <param name="data">数据集合。</param>
@@ -108,5 +150,43 @@
             this.ColumnIndex = columnIndex <= 0 ? 1 : columnIndex;
             this.Data = data;
         }
+
+        private static string ToColumnName(int columnIndex)
+        {
+            var name = string.Empty;
+            while (columnIndex > 0)
+            {
+                var remainder = (columnIndex - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                columnIndex = (columnIndex - 1) / 26;
+            }
+
+            return name;
+        }
+
+        private static bool TryParseCellReference(string reference, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = 0;
+            columnIndex = 0;
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            var text = reference.Trim().Replace("$", string.Empty).ToUpperInvariant();
+            var position = 0;
+            while (position < text.Length && text[position] >= 'A' && text[position] <= 'Z')
+            {
+                columnIndex = columnIndex * 26 + (text[position] - 'A' + 1);
+                position++;
+            }
+
+            if (position == 0 || position > 3 || position == text.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex) && rowIndex > 0;
+        }
     }
 }
